Checkable controls only know their own state. A row of tabs or tool icons where one choice should be active at a time has to be wired by hand, each control unchecking the others, and a click on the active one still switches it off. We want controls that can be declared mutually exclusive: checking one, by click or from code, unchecks the one checked before, and its change notification still fires. Clicking the checked one leaves it checked. Code should be able to ask which control is checked, and to uncheck it. Controls that are not made exclusive must behave as they do today.

The IsChecked setter compares the new value with the isChecked field, stores it and calls OnIsCheckedChanged. Nothing in that path knows about any other control, so two controls that are meant as alternatives can both be checked. OnClick has the same limit: when CheckOnClick is set it calls ToggleCheck, which flips IsChecked whatever the neighbours are doing. The control is a good check box, but it cannot act as one option out of several.

A caller can imitate that today by hanging a callback on every control and unchecking the rest from it. That is awkward in two ways. Each callback has to know all the siblings, and the unchecking fires those siblings' callbacks in turn, so every handler must tell a check from an uncheck. Worse, it cannot cleanly stop a click on the active option from clearing it, because by the time the callback runs ToggleCheck has already set IsChecked to false.

Take two controls A and B, both with CheckOnClick, A checked and B not. Under the present lines a click on B turns B's false into true and leaves A at true, so both are on. A click on A instead turns its true into false, and nothing is on. For a tab strip or a tool palette both results are wrong: the first should end with A false and B true, the second should leave A at true.

I want the relation between the controls to live in an object of its own, a CheckGroup that the controls point to through a property. The obvious alternative is to look for siblings through the parent container, but that ties exclusivity to layout: two independent sets in one panel could not be told apart, and one set spread over two panels would not work. A string name shared by the members would need some place to look the names up. A plain object reference needs neither, and it gives callers something to ask for the current choice.

The group does not need a list of members. At most one member is checked at any moment, so remembering that one, as CheckedControl, is enough to know what to uncheck next. This also means the group holds a reference to a single control only. A checked control that is thrown away stays referenced until another member is checked, or until it is unchecked or taken out of the group, which I find acceptable.

The hook belongs in the IsChecked setter, between storing the field and calling OnIsCheckedChanged. Putting it in OnClick would cover clicks only and miss assignments from code. Putting it inside OnIsCheckedChanged would make it depend on overrides: that method is overridden in IconButton, which does call the base, but another subclass could forget to. In the setter no subclass can bypass it, and the existing comparison still keeps redundant assignments quiet.

Order matters inside the group's Update. It records the new control as CheckedControl first and only then sets IsChecked to false on the previous one. That assignment runs the previous control's own setter, which calls Update again; Release then finds that the previous control is no longer the recorded one and leaves the record alone. Doing it the other way round would briefly report an empty group to anyone listening. As it stands, checking B while A is checked gives A's notification first, with the group already naming B, and then B's own.

Since the previous control goes through its ordinary setter, its OnIsCheckedChanged runs just as it would for a direct assignment, so an IconButton can react to being switched off by a sibling. A callback that stubbornly re-checks A while B is being checked does not break the rule either: A becomes the recorded control and B is unchecked, so one is still on at the end. B is then notified twice, both times with IsChecked at false, which is odd but harmless.

Joining and leaving need a decision each. A control that is already checked when it joins takes over and unchecks the group's current one. That makes an object initializer give the same result whether it sets IsChecked before or after the group, which matters because initializers are the natural way to build these controls. Leaving a group keeps the control's own state and only clears the group's record if that control was the recorded one. Assigning the same group again does nothing.

For clicks, a grouped control calls Check where an ungrouped one keeps calling ToggleCheck. Clicking the active option therefore leaves it on and raises no change, while base.OnClick still runs afterwards in both cases. I leave ToggleCheck and direct assignment able to uncheck a grouped control, because code may legitimately want to return to no choice, for example when a tool is put away. The group then reports null. So the guarantee is at most one checked control, not exactly one, and the comment on the class should say so.

Everything that does not set the new property has a null group, and in that case the setter and OnClick follow the same steps as now. Existing tests build a CheckableControl with CheckOnClick, count changes, and expect it to be checked with the Selected state and later unchecked. That control has no group, so the sequence holds. Update and Release can be internal, since only the control should drive them; the reading side, CheckedControl, is public.

Tests should pin down the pair from above: with A and B in one group and A checked, checking B leaves A false, B true, CheckedControl equal to B, and one notification on each. A click on the checked member should change nothing and notify nobody, while setting its IsChecked to false should empty the group. I would also cover a checked control joining an occupied group, a checked one leaving and staying checked, and two separate groups that do not disturb each other.

@@ -10,6 +10,7 @@
   public class CheckableControl : ClickableControl
   {
     private bool isChecked = false;
+    private CheckGroup checkGroup = null;
 
     /// <summary>
     /// Gets or sets a value indicating whether this CheckableControl is checked.
@@ -25,6 +26,10 @@
         if (isChecked != value)
         {
           isChecked = value;
+
+          if (checkGroup != null)
+            checkGroup.Update(this);
+
           OnIsCheckedChanged();
         }
       }
@@ -35,6 +40,32 @@
     /// when this control is 'clicked'.
     /// </summary>
     public bool CheckOnClick { get; set; }
+
+    /// <summary>
+    /// Gets or sets the group of mutually exclusive controls this control belongs to,
+    /// or null if it is checked independently of other controls.
+    /// A checked control that joins a group replaces the group's checked control.
+    /// </summary>
+    public CheckGroup CheckGroup
+    {
+      get
+      {
+        return checkGroup;
+      }
+      set
+      {
+        if (checkGroup != value)
+        {
+          if (checkGroup != null)
+            checkGroup.Release(this);
+
+          checkGroup = value;
+
+          if (checkGroup != null)
+            checkGroup.Update(this);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the callback which gets called when the <see cref="IsChecked"/>
@@ -73,7 +104,13 @@
     protected override void OnClick(MouseButton button, Point position)
     {
       if (CheckOnClick)
-        ToggleCheck();
+      {
+        // Clicking the checked control of a group must not leave the group empty.
+        if (checkGroup != null)
+          Check();
+        else
+          ToggleCheck();
+      }
 
       base.OnClick(button, position);
     }
@@ -88,7 +125,7 @@
     }
 
     /// <summary>
-    /// Checks this control.
+    /// Checks this control and unchecks the previously checked control of its group, if any.
     /// </summary>
     public void Check()
     {
@@ -111,4 +148,44 @@
       IsChecked = !IsChecked;
     }
   }
+
+  /// <summary>
+  /// Represents a group of checkable controls of which at most one is checked at a time.
+  /// </summary>
+  public sealed class CheckGroup
+  {
+    /// <summary>
+    /// Gets the checked control of this group, or null if none is checked.
+    /// </summary>
+    public CheckableControl CheckedControl { get; private set; }
+
+    /// <summary>
+    /// Brings this group in line with the checked state of the specified member.
+    /// </summary>
+    internal void Update(CheckableControl control)
+    {
+      if (!control.IsChecked)
+      {
+        Release(control);
+        return;
+      }
+
+      // Record the new control first, so that unchecking the previous one
+      // does not clear the group.
+      var previous = CheckedControl;
+      CheckedControl = control;
+
+      if (previous != null)
+        previous.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Forgets the specified control if it is the checked control of this group.
+    /// </summary>
+    internal void Release(CheckableControl control)
+    {
+      if (CheckedControl == control)
+        CheckedControl = null;
+    }
+  }
 }
